Exporting report definitions is all or nothing: whoever asks for a set of reports always gets every filter and group definition that belongs to them. That is awkward when only the report layout should be handed over, because filters and grouping are often specific to the place where the report was set up, and the receiver has to clean them out by hand. Callers should be able to say whether filters, groups, both or neither go into an export. Definitions and their columns always go in. Existing calls must keep producing the full export, and a narrowed export should keep the same document structure.

Today Export takes a session and an array of report IDs, passes both to the private constructor and returns cp.Result. The constructor then loads column, group and filter rows for those IDs, each with a query whose only condition is that CRDReportDefinition_id is among the requested IDs. Nothing in the signature lets a caller say that some of those rows are unwanted, so the only choice is which reports to export, never how much of each.

The choice has to be made inside this class. The result is an encrypted string, so a caller cannot reasonably trim it afterwards, and the constructor does all the loading and adding before Export returns. The selection therefore has to arrive as an argument and reach the constructor before the group and filter queries run.

I want a small flags enum, RDReportDefinitionExportParts, with Filters, Groups, and the combinations None and All. Two bool parameters would do the same work, but a call ending in false, true says nothing to a reader, and swapping the two would compile silently. I deliberately leave columns out of the enum. Filter columns and groups probably refer to column definitions, and a report without columns is hardly worth exporting, so definitions and columns stay unconditional. Offering a switch for them would only allow exports that make little sense.

For a part that is left out I use an empty array and still let its table be added, instead of skipping the table. The header comment says the constructor adds all four tables, and that stays true. An export without filters then has the same form as an export of a report that never had any, which the importing side probably handles already. Omitting the table altogether could produce a document that the schema or the importer does not expect, and I would have to check both before relying on that. The import side also uses XsdFileName and CryptKey from this class, and neither needs to change.

Take one report ID whose report has three filter columns and two groups. Under the present lines, Export(sessionId, ids) fills reportFilterDefs with three items and reportGroupDefs with two, and no other outcome is possible. Under the new lines the same call forwards All, which is 3, so both masks are non-zero and both queries run, giving three and two again. With Groups, which is 2, the test against Filters is 2 & 1, which is 0. The filter query is not run, reportFilterDefs stays empty, and reportGroupDefs still holds two. With None both arrays are empty, while reportDefs and reportColDefs are loaded as before.

Compatibility matters because cRDReportDefinition calls Export with exactly two arguments and returns its string. I keep that signature and have it forward to the new one with All. An optional parameter would look shorter, but it needs a newer language version than anything these lines show in use, and a separate two-argument method also keeps the existing signature for already compiled callers. Groups are still queried before filters, so a full export issues its queries in the same order as now.

An empty ID array needs no special treatment: it goes through the same queries as today, and the new argument only decides whether two of them run. A value with bits outside the enum is harmless too, since only the Filters and Groups bits are tested, so such a value on its own behaves like None. I do not see a reason to throw for it.

A test should pin down that the two-argument call and an explicit All give the same content once decrypted, since that is the promise to existing callers. It should then export a report having both filters and groups with Filters, Groups and None, and check the rows of each table, including that columns are present every time. Finally, importing an export made with None is worth a round trip, because acceptance of empty filter and group tables is the one assumption here that rests on code elsewhere.

@@ -1,7 +1,8 @@
 /*
- * Exports the chosen report definitions, together with their column, filter and group definitions,
- * as one encrypted XML string. Export creates an instance, and its constructor loads the rows for
- * the given IDs through the session and adds all four tables. Export then returns the base Result.
+ * Exports the chosen report definitions and their column definitions, with the filter and group
+ * definitions the caller asks for, as one encrypted XML string. Export creates an instance, and its
+ * constructor loads the rows for the given IDs through the session and adds all four tables; the
+ * table of a part that is left out is added with no rows. Export then returns the base Result.
  * The class supplies the XSD file name and encryption key that the base class requires.
  */
 using System;
@@ -14,6 +15,19 @@
 
 namespace CYVETO.MileRio.RD
 {
+    /// <summary>
+    /// The parts of a report definition that an export may leave out. The definitions themselves
+    /// and their columns are always exported.
+    /// </summary>
+    [Flags]
+    internal enum RDReportDefinitionExportParts
+    {
+        None = 0,
+        Filters = 1,
+        Groups = 2,
+        All = Filters | Groups
+    }
+
     internal class RDReportDefinitionExporter : RDBaseExporter
     {
         internal static string XsdFileName = @"RDReportDefinition.xsd";
@@ -28,13 +42,22 @@
         /// The constructor does all the loading and adding, so Result is complete as soon as the
         /// instance exists.
         /// </summary>
-        public static string Export(DBGuid sessionId, Guid[] cRDReportDefinitionIDs)
+        /// <param name="parts">Which of the optional parts are exported with the definitions.</param>
+        public static string Export(DBGuid sessionId, Guid[] cRDReportDefinitionIDs, RDReportDefinitionExportParts parts)
         {
-            RDReportDefinitionExporter cp = new RDReportDefinitionExporter(sessionId, cRDReportDefinitionIDs);
+            RDReportDefinitionExporter cp = new RDReportDefinitionExporter(sessionId, cRDReportDefinitionIDs, parts);
             return cp.Result;
         }
 
-        private RDReportDefinitionExporter(DBGuid sessionId, Guid[] cRDReportDefinitionIDs)
+        /// <summary>
+        /// Exports the definitions complete, with all their filters and groups.
+        /// </summary>
+        public static string Export(DBGuid sessionId, Guid[] cRDReportDefinitionIDs)
+        {
+            return Export(sessionId, cRDReportDefinitionIDs, RDReportDefinitionExportParts.All);
+        }
+
+        private RDReportDefinitionExporter(DBGuid sessionId, Guid[] cRDReportDefinitionIDs, RDReportDefinitionExportParts parts)
         {
             this.sessionId = sessionId;
 
@@ -48,8 +71,19 @@
             var cRDReportDefinitionIDstrings = from id in cRDReportDefinitionIDs select id.ToString();
             cRDReportDefinition[] reportDefs = cRDReportDefinition.LoadToList(this.sessionId, HL => cRDReportDefinitionIDstrings.Contains(HL.ID)).ToArray();
             cRDColumnDefinition[] reportColDefs = cRDColumnDefinition.LoadToList(this.sessionId, HL => cRDReportDefinitionIDs.Contains(HL.CRDReportDefinition_id.ToGuid())).ToArray();
-            cRDGroupDefinition[] reportGroupDefs = cRDGroupDefinition.LoadToList(this.sessionId, HL => cRDReportDefinitionIDs.Contains(HL.CRDReportDefinition_id.ToGuid())).ToArray();
-            cRDFilterColumnDefinition[] reportFilterDefs = cRDFilterColumnDefinition.LoadToList(this.sessionId, HL => cRDReportDefinitionIDs.Contains(HL.CRDReportDefinition_id.ToGuid())).ToArray();
+
+            // A part that is left out stays an empty array, so its table is still added below and
+            // the document looks like that of a report without such rows.
+            cRDGroupDefinition[] reportGroupDefs = new cRDGroupDefinition[0];
+            if ((parts & RDReportDefinitionExportParts.Groups) != 0)
+            {
+                reportGroupDefs = cRDGroupDefinition.LoadToList(this.sessionId, HL => cRDReportDefinitionIDs.Contains(HL.CRDReportDefinition_id.ToGuid())).ToArray();
+            }
+            cRDFilterColumnDefinition[] reportFilterDefs = new cRDFilterColumnDefinition[0];
+            if ((parts & RDReportDefinitionExportParts.Filters) != 0)
+            {
+                reportFilterDefs = cRDFilterColumnDefinition.LoadToList(this.sessionId, HL => cRDReportDefinitionIDs.Contains(HL.CRDReportDefinition_id.ToGuid())).ToArray();
+            }
 
             //  přidám tabulky do výsledného xml
             addTable<cRDReportDefinition>(reportDefs, "RDReportDefinition");
